The integer input model only understands one keystroke at a time, so there is no way to paste an amount such as "12 500" or "1,000" copied from a statement. The control has to refuse the paste or let unchecked text into the field. Typing over a selection is also refused once the field holds the maximum number of digits, even though the selected digits would make room. Pasting should insert the digits with the same rules typing follows: no leading zeros, at most IntegerCount digits, and a caret that ends up in a sensible place. Full fields should accept typing over a selection.

The class keeps a digit string and a caret position and updates them from the text box state the caller hands in. SymbolKeyDown takes a single symbol, rejects anything that is not one of the ten digit strings, removes the selection through DelSelectText, and then either inserts the digit or replaces the lone leading zero. FuntionKeyDown does the same for Backspace and Escape. Nothing in the class accepts more than one character at once, so a paste has no path through this model at all.

The second gap is in SymbolKeyDown itself. The "is buffer full" test compares m_strInputText.Length against m_iMaxLenInteger before the selection is deleted. With the default limit of 9, a field holding "123456789" with the last digit selected (iSelStart 8, iSelLen 1) rejects a typed '5', because 9 >= 9. The user has to delete the selection first and then type. The selected digits are going to disappear anyway, so the test should count the length that remains after they go. Folding iSelLen into the comparison does that: 9 - 1 = 8 is below 9, the selection is removed to give "12345678" with the caret at 8, and the insert gives "123456785" with the caret at 9. DelSelectText can only shorten the text further by trimming zeros, or restore a lone "0" when nothing remains, so the subtraction never lets the result grow past the limit.

For pasting I want one public entry point with the same shape as SymbolKeyDown: current text, selection start, selection length, and the pasted string. It returns true when the model accepted the paste and InputText and PosText hold the result. It returns false when the paste must be refused. The caller can then cancel the default paste the way it presumably already handles a rejected key. The name has to be known to the control that wires the clipboard in, which is why it follows the class's plain verb style.

Clipboard text is rarely a bare digit string. It often ends with a line break, and a budget figure copied from a bank statement or a spreadsheet usually carries group separators: a space or non‑breaking space in some cultures, a comma or a period in others. I strip all white space with char.IsWhiteSpace, which also covers the non‑breaking space. I also drop NumberFormatInfo.CurrentInfo.NumberGroupSeparator, so the separator the user's own culture writes is understood. Anything else that remains, including a decimal separator, a minus sign or letters, makes the paste fail as a whole. Taking only the digits out of "12.50" and silently turning it into 1250 would be worse than refusing. This is lenient about where separators sit, so "12,34" becomes 1234, but the digits are the ones the user copied.

The digit test now has two users, so I pull it into a small static helper that accepts a non‑empty string of the characters '0' through '9' only. I deliberately avoid char.IsDigit, which also accepts digits from other scripts that the rest of the class could not handle. SymbolKeyDown then checks for a non-null string of length one that passes the helper. That accepts exactly the ten strings the long chain of comparisons accepted. A null symbol still returns false because the null check comes first, so key handling keeps its old results.

The insertion itself cannot reuse the single-digit branches. Those branches rely on the fact that one digit either goes in whole or replaces the lone zero. A pasted "007" in front of "25" needs a general rule: insert the digits at the caret, then drop whatever leading zeros the combined string has. The caret has to move with the text. It should end up after the last pasted digit, shifted left by the number of zeros trimmed off the front, so it stays behind the same digit it was behind before trimming. If nothing but zeros remains, the result is "0" with the caret after it. That matches what SymbolKeyDown does when '0' is typed at position 0. I put this in a private helper that returns the trimmed string and the new caret through an out parameter, the same way DelSelectText reports its new position.

Before inserting, the paste removes the selection through DelSelectText, as the key handlers do. Then it treats a text of exactly "0" as empty with the caret at 0. SymbolKeyDown replaces the lone zero whether the caret is before or after it, and pasting should not produce "012" just because the caret sat after the zero. Trimming would remove that zero anyway, but clearing it first keeps the caret arithmetic simple.

The length limit is checked on the final, trimmed result with a strict greater-than against m_iMaxLenInteger. Typing never produces more than IntegerCount digits, so the paste may fill the field exactly but not overflow it. I refuse instead of truncating. Cutting a pasted amount to fit would change its value without the user noticing, which is the wrong failure for a budget field.

State handling follows SymbolKeyDown. If the pasted string is null or not made of digits, the method returns false before touching m_strInputText or m_iPosText. Once the digits are known to be valid, the members are set to the incoming text and selection start. All work then happens on locals, and the results are stored only when the length check passes. A refusal for length therefore leaves InputText and PosText describing the unchanged box, and the caller can read them safely either way.

Now the examples. Pasting "1 000" under a culture whose group separator is a comma, into "0" with the caret at 1, gives the digits "1000". The lone zero is cleared, the insert gives "1000", nothing is trimmed, and the caret lands at 4. Today there is no way to get this at all. Pasting "007" into "25" with the caret at 0 builds "00725". Trimming removes two zeros, which gives "725" with the caret at 0 + 3 - 2 = 1, directly behind the 7. Pasting "000" into "0" gives "0" with the caret at 1. Pasting "1234567890" into an empty-valued field gives ten digits, more than 9, and returns false.

Can the caret go negative? The text coming out of DelSelectText has no leading zeros apart from the lone "0" case, which I clear first. So the zeros trimmed can only come from the pasted part, and the count can never exceed the pasted length. I still clamp with Math.Max against zero so a future change to the trimming rules cannot produce a negative caret. The insert position is also safe. After DelSelectText the position is the selection start, and that never exceeds the shortened length.

The class summary has to stop claiming that the model is purely keystroke driven. I extend it to say digits also arrive as a pasted string. The comment at the buffer test is updated to say the selected digits count as free room. New imports for System.Globalization and System.Text are needed for NumberFormatInfo and StringBuilder. DelSelectText and FuntionKeyDown keep their behaviour, including Backspace trimming with the caret at 1.

A test should pin down the full-field overwrite above. It should cover paste with white space and the current group separator, and the caret after leading-zero trimming ("007" into "25" gives caret 1). It should cover an all-zero paste and the replacement of the lone zero from either caret side. It should cover refusal for a decimal point, a minus sign and over-long input, with over-long input leaving InputText equal to the passed text. Finally, SymbolKeyDown should still reject "", "a", "12" and null.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PersonalBudgetWin.UserControls {
 /// <summary>
 /// Tracks a digit string and caret position limited to IntegerCount digits, without leading zeros.
+/// Digits arrive one keystroke at a time through SymbolKeyDown or as a whole pasted string
+/// through PasteText.
 /// The result is read back through InputText and PosText.
 /// </summary>
 class IntegerInput {
@@ -47,16 +51,15 @@
 
 	public bool SymbolKeyDown(string strText, int iSelStart, int iSelLen, string strSymbol) {
 		/* this key is number ? */
-		if(strSymbol != "0" && strSymbol != "1" && strSymbol != "2" && strSymbol != "3" && strSymbol != "4" &&
-		   strSymbol != "5" && strSymbol != "6" && strSymbol != "7" && strSymbol != "8" && strSymbol != "9") {
+		if(strSymbol == null || strSymbol.Length != 1 || !IsDigitString(strSymbol)) {
 			return false;
 		}
 
 		m_strInputText = strText;
 		m_iPosText = iSelStart;
 
-		/* is buffer full ? */
-		if(m_strInputText.Length >= m_iMaxLenInteger) {
+		/* is buffer full ? selected digits are replaced, so they count as free room */
+		if(m_strInputText.Length - iSelLen >= m_iMaxLenInteger) {
 			return false;
 		}
 
@@ -100,6 +103,54 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Inserts a pasted number at the caret, replacing the selection first. White space and the
+	/// group separator of the current culture are ignored, leading zeros of the result are dropped
+	/// and an empty result becomes "0". Returns false, leaving InputText and PosText at the passed
+	/// text and caret, when the paste holds anything but digits or the result would be longer
+	/// than IntegerCount.
+	/// </summary>
+	public bool PasteText(string strText, int iSelStart, int iSelLen, string strPaste) {
+		if(strPaste == null) {
+			return false;
+		}
+
+		/* only digits may be pasted */
+		string strDigits = ExtractDigits(strPaste);
+		if(strDigits == null) {
+			return false;
+		}
+
+		m_strInputText = strText;
+		m_iPosText = iSelStart;
+
+		string strResult = strText;
+		int iPos = iSelStart;
+
+		/* is text selected ? */
+		if(iSelLen > 0) {
+			strResult = DelSelectText(strText, iSelStart, iSelLen, out iPos);
+		}
+
+		/* a lone zero is replaced by the pasted digits, whichever side the caret is on */
+		if(strResult == "0") {
+			strResult = "";
+			iPos = 0;
+		}
+
+		strResult = strResult.Insert(iPos, strDigits);
+		strResult = TrimLeadingZeros(strResult, iPos + strDigits.Length, out iPos);
+
+		/* does result fit into buffer ? */
+		if(strResult.Length > m_iMaxLenInteger) {
+			return false;
+		}
+
+		m_strInputText = strResult;
+		m_iPosText = iPos;
+		return true;
 	}
 
 	public bool FuntionKeyDown(string strText, int iSelStart, int iSelLen, Keys key) {
@@ -165,6 +216,66 @@
 		iNewStartPos = iStartPos;
 		return strText;
 	}
+
+	/// <summary>
+	/// Drops the leading zeros of a digit string and moves the caret with the text, so that it
+	/// stays behind the same digit. An empty result becomes "0" with the caret after it.
+	/// </summary>
+	private string TrimLeadingZeros(string strText, int iPos, out int iNewPos) {
+		string strTrimmed = strText.TrimStart(new char[] {'0'});
+
+		if(strTrimmed == "") {
+			iNewPos = 1;
+			return "0";
+		}
+
+		iNewPos = Math.Max(0, iPos - (strText.Length - strTrimmed.Length));
+		return strTrimmed;
+	}
+
+	/// <summary>
+	/// Strips white space and the group separator of the current culture from a pasted string.
+	/// Returns null when nothing remains or anything but the digits 0 to 9 remains.
+	/// </summary>
+	private static string ExtractDigits(string strPaste) {
+		string strGroup = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+		if(strGroup != null && strGroup.Length > 0) {
+			strPaste = strPaste.Replace(strGroup, "");
+		}
+
+		StringBuilder sbDigits = new StringBuilder();
+		foreach(char chSymbol in strPaste) {
+			if(char.IsWhiteSpace(chSymbol)) {
+				continue;
+			}
+
+			sbDigits.Append(chSymbol);
+		}
+
+		string strDigits = sbDigits.ToString();
+		if(!IsDigitString(strDigits)) {
+			return null;
+		}
+
+		return strDigits;
+	}
+
+	/// <summary>
+	/// Returns true when the string is not empty and holds only the digits 0 to 9.
+	/// </summary>
+	private static bool IsDigitString(string strText) {
+		if(strText == null || strText.Length == 0) {
+			return false;
+		}
+
+		foreach(char chSymbol in strText) {
+			if(chSymbol < '0' || chSymbol > '9') {
+				return false;
+			}
+		}
+
+		return true;
+	}
 	#endregion
 }
 }
